Three places store a tag list as VTMLTag elements: adding a user sentence, overwriting one, and rendering a file sentence. Each spells out its own copy of the attribute rules, so they can drift apart and break the round trip with the readers.

Adding a user sentence also has a real fault. For every tag it looks its own new sentence up again by number. If an older sentence already has that number, for example after a deletion that was not renumbered, the tags land on the older sentence and the new one gets none. A malformed number on any other sentence also makes the add fail partway through.

Wanted: all three places follow one shared rule for storing tags, and a newly added sentence always receives its own tags.

Three methods turn a tag list into VTMLTag elements: WriteUserSentence, OverWriteUserSentence and WriteFileSentence. Each has its own copy of the same loop. The loop builds an element with the tag, type and insertIndex attributes. It adds value only when el.Value is not -1, endIndex only when el.EndIndex is not -1, and pauseType only when el.PauseType is not NON. Then it hangs the element on a sentence.

The comment in WriteUserSentence explains why the omissions matter: they keep the readers' defaults consistent. Those readers probably turn a missing value or endIndex back into -1 and a missing pauseType back into NON. The rule therefore has to be identical in all three writers, or a stored tag will no longer read back the same. Today that identity rests on three hand-copied blocks. They already differ in layout: one uses "if(" without a space, and the XAttribute lines are indented differently. So they are clearly maintained separately.

The copies also differ in how they find the sentence to attach each tag to, and here WriteUserSentence has a real fault. It first adds a new Sentence element with number sentence_num + 1 under the first UserSentence element. Then, for every tag, it queries the UserSentence children again and filters on int.Parse of each number attribute equal to sentence_num + 1. It attaches the tag to First() of that result.

First() follows document order, and the new sentence was appended last. So the tags only reach it when no earlier sentence carries the same number. sentence_num is probably the count of existing user sentences. That count and the highest number only agree while the numbers run 1..count. Take existing sentences numbered 1 and 3, left by a deletion with no renumbering, and a new sentence with one pause tag. sentence_num is 2, the new sentence gets number 3, and the lookup for 3 returns the old sentence 3. The old sentence gains an extra pause tag and the new sentence has none.

The sentence selection form in this program calls UpdateUserSentenceIndex right after DeleteUserSentence, so the normal flow probably keeps the numbers contiguous. A file edited by hand, or a renumbering that failed, still reaches this state, and the result is silent corruption of someone else's sentence.

The same lookup has a second side effect. Each tag reparses the number attribute of every user sentence. If any of them is malformed, int.Parse throws inside the loop. The catch then returns false, but the new Sentence element was already added and perhaps some of its tags too. The caller sees a failure while the in-memory document holds a half-written sentence. A later SaveFile would persist it.

WriteFileSentence uses the same pattern in a harmless form. Its document has exactly one Sentence under FileSentence, and each tag goes to that sentence found again through Descendants(elmFileSentence).Elements(elmSentence).First(). OverWriteUserSentence already does the right thing: it holds vendor and calls vendor.Add(vtml_tag) directly.

The fix follows that last pattern. I keep a reference to the sentence element the tags belong to, and I move the attribute rule into one private method. That method takes the target XElement and the CTagList and appends one VTMLTag per entry. It uses the same attribute order (tag, type, insertIndex, then value, endIndex, pauseType when set) and the same -1 and NON tests.

In WriteUserSentence I build the new Sentence into a local, add it under the first UserSentence element exactly as before, and pass that same object to the helper. XContainer.Add inserts a parentless XElement itself rather than a copy, so tags added to the local afterwards appear in the document.

WriteFileSentence gets the same treatment: a local Sentence with its Message, added under FileSentence, then the helper. OverWriteUserSentence keeps its removal of the old tags and calls the helper with vendor.

I also considered a smaller fix: keep the per-tag lookup but choose Last() instead of First(). That still parses every number once per tag, so the malformed-number failure stays. It also keeps the sentence identity tied to a number that the surrounding code itself admits may not be unique. Holding the element reference removes both problems and needs no query at all.

A wider variant would also fold the three near-identical tag readers into a shared method. That is a separate concern from how tags are written and where they go, so I leave the readers as they are.

Caller-visible behaviour changes in two places, both in WriteUserSentence. With duplicate numbers the tags now go onto the new sentence, not the older one. With a malformed number elsewhere in the section, a call with tags no longer fails partway; it returns true with the complete sentence.

Everything else stays as it is. The max check and its early false come before the changed region and are untouched. The output of WriteFileSentence is the same element tree in the same attribute order, so the string it returns is unchanged and still parses back through the file-sentence readers. OverWriteUserSentence produces the same elements as before. The comments about the lookup by number in WriteUserSentence and WriteFileSentence become false, so I rewrite them. The comment on unset values moves onto the helper.

Tests should pin down several cases. A user section with sentences numbered 1 and 3, plus a WriteUserSentence call with one tag, must leave sentence 3 (old) with its original tags and the new element with exactly one VTMLTag. A tag with Value -1, EndIndex -1 and PauseType NON must produce an element carrying only tag, type and insertIndex. A tag with all fields set must produce all six attributes in the same order. The WriteFileSentence string for a fixed text and tag list should compare equal to the string the current code produces. OverWriteUserSentence with an empty list must still leave the sentence with no tags.

@@ -575,52 +575,18 @@
                     return false;
                 }
 
-                // Adds the new Sentence element before any tags are written, so the lookup by
-                // number in the tag loop can find it.
+                // Keeps a reference to the new Sentence element, so the tags are attached to this
+                // element itself even when an older sentence already carries the same number.
+                XElement new_sentence = new XElement(elmSentence,
+                                            new XAttribute(atrNumber, sentence_num + 1),
+                                                new XAttribute(atrTitle, title),
+                                                    new XElement(elmMessage, text));
+
                 this.Xdoc.Descendants(elmUserSentence)
                     .First()
-                        .Add(new XElement(elmSentence,
-                                    new XAttribute(atrNumber, sentence_num + 1),
-                                        new XAttribute(atrTitle, title),
-                                            new XElement(elmMessage, text)));
-
-
-
-                // Each tag becomes one VTMLTag element. Tag, type and insertIndex are always
-                // written, and the other three attributes only when they differ from their "unset"
-                // values.
-                foreach (var el in tag)
-                {
-                    XElement vtml_tag = new XElement(elmVtmlTag,
-                                            new XAttribute(atrTag, el.Tag),
-                                                new XAttribute(atrType, el.Type),
-                                                    new XAttribute(atrInsertIndex, el.InsertIndex));
-
-                    // -1 marks an unset value or endIndex, and NON marks an unset pauseType.
-                    // Omitting them keeps the readers' defaults consistent.
-                    if(el.Value != -1)
-                    {
-                        vtml_tag.Add(new XAttribute(atrValue, el.Value));
-                    }
-
-                    if (el.EndIndex != -1)
-                    {
-                        vtml_tag.Add(new XAttribute(atrEndIndex, el.EndIndex));
-                    }
-
-                    if (el.PauseType != CTagListElement.PauseTypeList.NON)
-                    {
-                        vtml_tag.Add(new XAttribute(atrPauseType, el.PauseType));
-                    }
-
-                    // Looks the new sentence up again by number for each tag and attaches the tag
-                    // to the first match.
-                    this.Xdoc.Descendants(elmUserSentence)
-                        .Elements(elmSentence)
-                            .Where(x => int.Parse(x.Attribute(atrNumber).Value) == sentence_num + 1)
-                                .First()
-                                    .Add(vtml_tag);
-                }
+                        .Add(new_sentence);
+
+                WriteVtmlTags(new_sentence, tag);
             }
             catch (Exception e)
             {
@@ -664,31 +630,7 @@
                 // tags.
                 vendor.Elements(elmVtmlTag).Remove();
             
-                foreach (var el in tag)
-                {
-                    XElement vtml_tag = new XElement(elmVtmlTag,
-                        new XAttribute(atrTag, el.Tag),
-                        new XAttribute(atrType, el.Type),
-                        new XAttribute(atrInsertIndex, el.InsertIndex));
-
-                    if (el.Value != -1)
-                    {
-                        vtml_tag.Add(new XAttribute(atrValue, el.Value));
-                    }
-
-                    if (el.EndIndex != -1)
-                    {
-                        vtml_tag.Add(new XAttribute(atrEndIndex, el.EndIndex));
-                    }
-
-                    if (el.PauseType != CTagListElement.PauseTypeList.NON)
-                    {
-                        vtml_tag.Add(new XAttribute(atrPauseType, el.PauseType));
-                    }
-
-                    vendor.Add(vtml_tag);
-
-                }
+                WriteVtmlTags(vendor, tag);
             }
             catch (Exception e)
             {
@@ -862,15 +804,30 @@
                         new XElement(elmFileSentence)
                     ));
 
-            // The empty Sentence is created first, so each tag in the loop below can be attached
-            // to it.
+            // The Sentence element is kept in a local, so the tags are attached to it directly.
+            XElement sentence = new XElement(elmSentence,
+                                    new XElement(elmMessage, text));
+
             this.Xdoc.Descendants(elmFileSentence)
                         .First()
-                            .Add(new XElement(elmSentence,
-                                    new XElement(elmMessage, text)
-                                    ));
-
-
+                            .Add(sentence);
+
+            WriteVtmlTags(sentence, tag);
+
+            // XDocument.ToString() omits the XML declaration, so the declaration is prepended by
+            // hand with a \r\n separator. ReadFileSentenceText and ReadFileSentenceTag can parse
+            // this string back.
+            return this.Xdoc.Declaration.ToString() + "\r\n" + this.Xdoc.ToString();
+        }
+
+        /// <summary>
+        /// Appends one VTMLTag element per entry in tag to the given Sentence element. This is the
+        /// single rule used by WriteUserSentence, OverWriteUserSentence and WriteFileSentence.
+        /// Tag, type and insertIndex are always written, and the other three attributes only when
+        /// they differ from their "unset" values.
+        /// </summary>
+        private void WriteVtmlTags(XElement sentence, CTagList tag)
+        {
             foreach (var el in tag)
             {
                 XElement vtml_tag = new XElement(elmVtmlTag,
@@ -878,6 +835,8 @@
                                             new XAttribute(atrType, el.Type),
                                                 new XAttribute(atrInsertIndex, el.InsertIndex));
 
+                // -1 marks an unset value or endIndex, and NON marks an unset pauseType.
+                // Omitting them keeps the readers' defaults consistent.
                 if (el.Value != -1)
                 {
                     vtml_tag.Add(new XAttribute(atrValue, el.Value));
@@ -893,17 +852,8 @@
                     vtml_tag.Add(new XAttribute(atrPauseType, el.PauseType));
                 }
 
-                this.Xdoc.Descendants(elmFileSentence)
-                    .Elements(elmSentence)
-                            .First()
-                                .Add(vtml_tag);
-
-            }
-
-            // XDocument.ToString() omits the XML declaration, so the declaration is prepended by
-            // hand with a \r\n separator. ReadFileSentenceText and ReadFileSentenceTag can parse
-            // this string back.
-            return this.Xdoc.Declaration.ToString() + "\r\n" + this.Xdoc.ToString();
+                sentence.Add(vtml_tag);
+            }
         }
         #endregion
     }
